Tapping a dog in the header starts slow work before its profile opens, and nothing ties that work to the user's latest choice. Tapping a second dog meanwhile lets both attempts run to the end, so two profile modals can open, or the wrong dog's. Only the most recent tap should open a profile or report a failure, and taps should be ignored while a modal is coming up. A failure to show the profile modal should reach the error page like any other. Header bindings should also be able to tell when a profile is being opened.

EditDog does several asynchronous things in a row. It loads the breed when DogBreed is null, creates an EditProfilePageModel, awaits Init and UpdateMembership, puts the model into the page cache and finally pushes EditProfileNavigationPageModel as a modal. Each await hands control back to the user interface, and the header stays tappable in the meantime. Nothing in the method records that an attempt is under way, so every call runs to its end regardless of what the user has tapped since.

The awkward part is that the attempts share their destination. The edit model reaches the modal through GetPageFromCache, and the push names only the navigation page model, not the dog. The cached edit page is therefore one slot that whichever attempt finishes last gets to fill. The finishing order depends on how long each dog's loading takes, not on the order of the taps.

Take two taps: dog A with a null DogBreed, then dog B whose breed is already set. Today B can skip the breed load, finish first, fill the cache and push the modal. When A's load returns true, A goes on through Init and UpdateMembership, hands its own model to the cache and pushes again. The user who last asked for B probably ends up with a second modal, or with A's data behind the page that opened for B.

The failure path has the same flaw. If A's LoadBreedFromBreedId returns false while B is on its way, the method throws an AlviVelException with DogBreedLoadFailure, and the catch block pushes the ErrorPageModel page. That error concerns a dog the user has already moved on from, and it lands in the middle of opening B.

There is a second gap at the end of the try block. The call to PushModalPageFromCacheAsync is not awaited, so if its task fails later, the catch block never sees it and no error page appears. The class comment promises an error page for any failure on that path, so the present line falls short of its own description. It also means EditDog completes before the modal is known to be up, which leaves a short window where another tap can slip in.

I want the newest tap to win. The simplest alternative is to ignore every tap while one is being handled, but then a user who hits the wrong dog has to wait for that profile, close it and try again. Cancelling the work outright would be tidier in theory, yet none of the calls here takes a cancellation token, and pushing one through Init and UpdateMembership would reach into other classes. A counter is enough: each accepted call takes the next number, and an attempt whose number is no longer the latest stops at its next check.

With that, the same two taps behave differently. On a fresh page model A gets request 1 and B gets request 2, so _latestEditRequest is 2. When A's breed load returns, IsReplaced(1) compares 1 with 2 and is true, so PrepareEditProfile returns null and EditDog leaves without touching the cache. B passes every check, fills the cache and pushes one modal. If A's load returns false instead, the exception is still thrown, but the catch block sees that the request is replaced and returns quietly. Tapping A twice follows the same rule: the second tap takes over and one modal opens.

Newest-wins has to end somewhere, though. Once the model is in the cache and the push has begun, swapping the dog would recreate the very mix-up I am removing. So I set _isShowingModal just before the cache is filled, and a call that arrives while it is true returns before taking a number. The error page gets the same treatment, so a profile cannot start opening while the error page is being pushed. There is no await between the last replacement check and setting the flag on the normal path, only the return from PrepareEditProfile, so as long as these continuations run on the main thread no tap can get in between. Page models are driven from the interface, so that is probably the case, and I see no need for locks or interlocked arithmetic.

Clean-up belongs in a finally block, because the method now has early returns as well as a throwing path. It resets _isShowingModal and IsOpeningProfile only when the request is still the newest. A replaced attempt must leave both alone, otherwise A finishing late would announce that nothing is opening while B is still loading. Because no new number can be taken while a modal is being shown, the attempt that set the flag is always the one that clears it.

IsOpeningProfile is stored through GetField and SetField like the other bindable properties, so a progress indicator can follow it. It turns true on an accepted tap and false once the modal or the error page has been pushed, or once pushing the error page has itself failed. Binding it in the header's markup is separate work. Existing callers are not disturbed: HistoryPageModel sets IsBackButtonVisible, and two pages fetch this page model from the cache, and neither use changes. EditDog keeps its signature, although its task now lasts until the push completes.

Two assumptions still have to be checked. One is whether the command built by BaseCommand.FromTask refuses to run again while its task is pending. If it does, a second tap through the command would be dropped rather than take over, and the command would need to allow overlapping runs. The other is that the push task completes when the modal is up. If it waited for dismissal instead, the flag would stay true longer, but the modal would be covering the header anyway.

Tests should hold the first dog's breed load open, call EditDog for a second dog, then release the first and assert that one modal was pushed and that the cached model belongs to the second dog. A variant where the first load returns false should show no error page, while a single failing dog should still report DogBreedLoadFailure. I would also make the modal push fail and expect the error page, call EditDog during a pending push and expect nothing to happen, and confirm that IsOpeningProfile stays true when a replaced attempt ends and is false once the newest one does.

@@ -2,7 +2,9 @@
  * Header page model for the dog section. It exposes a back command, a dog tap command and the
  * shared dog selector. On back, it hides the back button and sends a pop message chosen by the
  * selected tab. On a dog tap, it makes sure the dog's breed is loaded, prepares an edit profile
- * page model and shows it modally. Any failure on that path opens an error page instead. It
+ * page model and shows it modally. A newer tap replaces one that is still being prepared, and taps
+ * are ignored while a modal is being shown. Any failure of the newest tap opens an error page
+ * instead. It
  * subscribes to DogProfileMessage when constructed and unsubscribes when disposed.
  */
 using System;
@@ -25,6 +27,10 @@
     public class TopSectionPageModel : AlviVelPageModel
     {
         private IMessenger _messenger;
+        // Number of the newest accepted dog tap. An attempt holding an older number was replaced.
+        private int _latestEditRequest;
+        // True while the edit profile or error modal is being pushed. Dog taps are ignored then.
+        private bool _isShowingModal;
         public TopSectionPageModel() : base()
         {
             _messenger = AlviVelIoC.Resolve<IMessenger>();
@@ -52,6 +58,10 @@
         public DogSelectorPageModel SharedDogSelectorPageModel { get => AlviVelIoC.Resolve<DogSelectorPageModel>(); }
         public ICommand NavigationBackCommand { get => GetField<ICommand>(); set => SetField(value); }
         public ICommand TapDogCommand { get => GetField<ICommand>(); set => SetField(value); }
+        /// <summary>
+        /// True from an accepted dog tap until the profile or error modal has been pushed.
+        /// </summary>
+        public bool IsOpeningProfile { get => GetField<bool>(); private set => SetField(value); }
 
         public async Task NavigateBack(bool performNavigation = true)
         {
@@ -83,27 +93,33 @@
         }
         public async Task EditDog(Dog dog)
         {
+            // A modal that is already on its way up can no longer be switched to another dog.
+            if (_isShowingModal)
+                return;
+
+            var request = ++_latestEditRequest;
+            IsOpeningProfile = true;
             try
             {
-                // A breed is loaded from DogBreedId only when none is set. If that load fails, the
-                // exception sends control to the error page below.
-                if (dog.DogBreed == null && !await dog.LoadBreedFromBreedId())
-                {
-                    throw new AlviVelException($"Couldnt load dog breed from breedId when trying to edit dog: {dog.Id}, breedId: {dog.DogBreedId}", AlviVelException.ExternalCode.DogBreedLoadFailure);
-                }
+                var editProfilePm = await PrepareEditProfile(dog, request);
+                // Null means a newer tap took over, and that tap decides what opens.
+                if (editProfilePm == null)
+                    return;
 
-                // The edit model is initialised and given membership data before being cached. The
-                // cached edit page then opens inside the navigation page model's modal, which is
-                // not awaited.
-                var editProfilePm = new EditProfilePageModel();
-                await editProfilePm.Init(dog);
-                await editProfilePm.UpdateMembership(dog);
+                // The cached edit page opens inside the navigation page model's modal. The push is
+                // awaited so that its failures reach the error page below.
+                _isShowingModal = true;
                 this.GetPageFromCache(editProfilePm);
 
-                this.PushModalPageFromCacheAsync<EditProfileNavigationPageModel>();
+                await this.PushModalPageFromCacheAsync<EditProfileNavigationPageModel>();
             }
             catch (Exception ex)
             {
+                // The user has moved on from a replaced tap, so its failure is not shown.
+                if (IsReplaced(request))
+                    return;
+
+                _isShowingModal = true;
                 await this.PushModalPageAsNewInstanceAsync<ErrorPageModel>(m =>
                 {
                     // Exceptions that are not AlviVelException are reported with the Undefined
@@ -116,6 +132,39 @@
                     m.Report(ex.Message, code, true);
                 });
             }
+            finally
+            {
+                // A replaced tap leaves both flags to the tap that took over.
+                if (!IsReplaced(request))
+                {
+                    _isShowingModal = false;
+                    IsOpeningProfile = false;
+                }
+            }
         }
+
+        /// <summary>
+        /// Builds the edit model for the dog, or returns null once a newer tap has replaced the request.
+        /// </summary>
+        private async Task<EditProfilePageModel> PrepareEditProfile(Dog dog, int request)
+        {
+            // A breed is loaded from DogBreedId only when none is set.
+            if (dog.DogBreed == null && !await dog.LoadBreedFromBreedId())
+            {
+                throw new AlviVelException($"Couldnt load dog breed from breedId when trying to edit dog: {dog.Id}, breedId: {dog.DogBreedId}", AlviVelException.ExternalCode.DogBreedLoadFailure);
+            }
+            if (IsReplaced(request))
+                return null;
+
+            var editProfilePm = new EditProfilePageModel();
+            await editProfilePm.Init(dog);
+            if (IsReplaced(request))
+                return null;
+
+            await editProfilePm.UpdateMembership(dog);
+            return IsReplaced(request) ? null : editProfilePm;
+        }
+
+        private bool IsReplaced(int request) => request != _latestEditRequest;
     }
 }
